After each acquisition callback, the device status only holds the driver's running totals of timeouts and interferograms. Someone handling a callback cannot tell whether a timeout has just happened or dates from an hour ago. Let callers read from the device how many timeouts and interferograms the latest status update added, with sensible numbers when the driver's totals start over. The existing totals must stay as they are.

Each status update hands the device interface a fresh OSADeviceStatistics object to fill and copies totalTimeoutNum, totalInterferogramsAcquired and totalDataAcquired_MBytes straight over the values in m_status. The previous totals are lost at that moment. A total of 4 timeouts reads the same whether the fourth came with this update or long before it, so a caller who wants to warn about a fresh timeout has to keep a copy of the totals and compare for itself.

The best place to work out the difference is just before that overwrite, because m_status still holds the earlier totals and the statistics object already holds the new ones. I expose the results as two read-only properties on OSADevice, NewTimeoutsInLastUpdate and NewInterferogramsInLastUpdate. Adding fields to the status type would also work, but that type is probably used more widely, and the device is already what callers hold: scripts and tests start acquisitions directly on it. I leave the megabyte figure alone, since the question is about events, and a volume of data says little about whether something has just gone wrong.

Take a previous update that left 3 timeouts and 120 interferograms, and a new one that reports 4 and 121. Today m_status goes to 4 and 121, and nothing says what changed. With the new properties m_status still goes to 4 and 121, and both properties read 1. If the next update reports 4 and 122, the timeout property drops to 0 and the interferogram property stays at 1, which is the distinction a caller needs.

The awkward case is a total that goes down. I have not confirmed when the driver resets its counters, but a plain subtraction from 120 to 2 would give -118, which is meaningless. When the new total is below the old one I treat it as a restart and report the new total itself, here 2. A restart that has already climbed past the old total cannot be recognised from the numbers, and the result is then too low; I accept that. On the first update the earlier totals are presumably zero, so everything the driver has counted so far is reported as new. I prefer that to swallowing the first interferogram of a session, and the property comments say so.

I convert both totals to long before subtracting, so an unsigned counter cannot wrap round when it goes down. The assignments to m_status keep their order and values, so readers of the totals see no difference. If other code writes these totals in m_status, the difference would be measured from that value, which still has to be checked. A test should pin a rise from 3 to 4 giving 1, an unchanged total giving 0, a fall from 120 to 2 giving 2, and the totals in m_status matching the driver's in each case.

@@ -30,6 +30,18 @@
             MODE_HIGH_RESOLUTION = Spectrum.OSA2_MEDIUM_HIGH_SENSITIVITY,
             MODE_HIGH_SENSITIVITY = Spectrum.OSA2_HIGH_SENSITIVITY,
         }
+
+        /// <summary>
+        /// Timeouts that the latest status update added to the driver's total. Zero before the
+        /// first update; the first update counts everything the driver has counted so far.
+        /// </summary>
+        public long NewTimeoutsInLastUpdate { get; private set; }
+
+        /// <summary>
+        /// Interferograms that the latest status update added to the driver's total, counted in
+        /// the same way as NewTimeoutsInLastUpdate.
+        /// </summary>
+        public long NewInterferogramsInLastUpdate { get; private set; }
 
         /// <summary>
         /// The four callback delegates are built once here, and the same instances go to every
@@ -122,9 +134,24 @@
             // are copied out.
             OSADeviceStatistics statistics = new OSADeviceStatistics();
             d.GetAcquisitionStatistics(m_specIndex, statistics);
+            // m_status still holds the totals of the previous update here, so the differences are
+            // taken before they are overwritten.
+            NewTimeoutsInLastUpdate = CountSince((long)m_status.totalTimeoutNum, (long)statistics.totalTimeoutNum);
+            NewInterferogramsInLastUpdate = CountSince((long)m_status.totalInterferogramsAcquired, (long)statistics.totalInterferogramsAcquired);
             m_status.totalTimeoutNum = statistics.totalTimeoutNum;
             m_status.totalInterferogramsAcquired = statistics.totalInterferogramsAcquired;
             m_status.totalDataAcquired_MBytes = statistics.totalDataAcquired_MBytes;
         }
+
+        /// <summary>
+        /// Returns how far a driver total has risen. A total below the previous one means that the
+        /// driver has started counting again, so all of it is new.
+        /// </summary>
+        private static long CountSince(long previousTotal, long currentTotal)
+        {
+            if (currentTotal < previousTotal)
+                return currentTotal;
+            return currentTotal - previousTotal;
+        }
     }
 }
